The auto section/township/range search leaves its section, township, range and subdivision values in Session after the search page uses them. A later auto search that supplies only some of them can pick up old ones. Each auto search should show only its own values.

The comment above the AutoSectionTownRangeSearch check calls that flag one-shot: it is copied to ViewBag and its Session entry is nulled, so a reload does not repeat the search. The entries that travel with it get no such treatment. Section, township, range and subdivision are copied with ToString and then left in Session. The section trio and the subdivision are tested separately, so a search may supply one without the other, and whatever an earlier search left behind fills the gap.

Suppose one auto search sets section 12, township 3 and range 4, and a later one in the same session sets the flag again with only subdivision Oak. Under the present lines the second page gets Oak together with 12, 3 and 4, so the view is handed a mixed search nobody asked for. With the entries nulled once read, the second page gets Oak, while the other three keep their defaults, probably the same empty string the subdivision starts from. The reverse order goes wrong today too: Oak lingers and joins a later section search.

I want the clearing here, where the values are consumed, because it follows the rule the flag already has and covers every place that starts such a search. Making each of those places wipe the entries it does not use would be easy to forget. I null each entry right after its own copy. If township is missing while section is set, ToString still throws as it does now, but the section entry is already gone and cannot make the next flagged request fail the same way.

The controller also calls Index directly with the default arguments, and that call keeps its signature and still gets the page. What has to be checked is whether any other code reads these four Session entries after the page is built; they look like they exist only for this handover. A test should make two flagged requests in one session, the first with the section trio and the second with a subdivision only, then the reverse, and assert that no value carries over and that all supplied entries are null afterwards.

@@ -47,7 +47,8 @@
 
             ViewBag.Towns = Main.Instance().GetSettingValue.Towns();
             // This flag is one-shot: its value is copied to ViewBag and the Session entry is
-            // nulled, so reloading the page does not repeat the auto search.
+            // nulled, so reloading the page does not repeat the auto search. The section, township,
+            // range and subdivision entries that come with it are nulled as well once copied.
             if (Session["AutoSectionTownRangeSearch"] != null)
             {
                 ViewBag.AutoSectionTownRangeSearch = Session["AutoSectionTownRangeSearch"].ToString();
@@ -61,15 +62,22 @@
                 ViewBag.AutoSectionTownRangeSearchSubDivision = string.Empty;
                 // Only the section key is tested, so township and range must be set whenever
                 // section is, or ToString on a null entry throws.
+                // Each entry is nulled right after it is copied. Otherwise a later auto search that
+                // sets only the subdivision would also pick up the section, township and range of
+                // an earlier one, and the other way round.
                 if (Session["AutoSectionTownRangeSearchSection"] != null)
                 {
                     ViewBag.AutoSectionTownRangeSearchSection = Session["AutoSectionTownRangeSearchSection"].ToString();
+                    Session["AutoSectionTownRangeSearchSection"] = null;
                     ViewBag.AutoSectionTownRangeSearchTownship = Session["AutoSectionTownRangeSearchTownship"].ToString();
+                    Session["AutoSectionTownRangeSearchTownship"] = null;
                     ViewBag.AutoSectionTownRangeSearchRange = Session["AutoSectionTownRangeSearchRange"].ToString();
+                    Session["AutoSectionTownRangeSearchRange"] = null;
                 }
                 if (Session["AutoSectionTownRangeSearchSubDivision"] != null)
                 {
                     ViewBag.AutoSectionTownRangeSearchSubDivision = Session["AutoSectionTownRangeSearchSubDivision"].ToString();
+                    Session["AutoSectionTownRangeSearchSubDivision"] = null;
                 }
             }
 
